A flock group's averages jump whenever a member crosses the group's radius. Each member closer to the leader than Radius counts fully and each one at or beyond it not at all, so an agent drifting across the edge moves the average position and direction in one step, which whatever steers by them can feel. Let a group opt in to an inner radius, set per group, beyond which a member's influence on both averages fades linearly to nothing at Radius. Groups that do not opt in must keep exactly the averages they get today.

The averaging loop treats membership as a yes or no question. A member whose distance to the leader is greater than or equal to group.Radius is skipped; any other adds its whole position to average, a whole unit vector to averageDirection, and one to count. Both sums are then divided by count. Nothing in between is possible, so the result is discontinuous in the member's distance: an arbitrarily small movement across the boundary changes the averages by a finite amount.

How large the step is depends on the size of the flock. With two members near the leader, one of them leaving takes away half of the mean; with fifty it is barely noticeable. Small groups, and agents that hover around the radius, are therefore where this hurts. AgentFlockSystem runs after FlockGroupSystem and probably turns these averages into steering, so a step here most likely becomes a step in the forces. I would still check how it uses them before choosing default values for any authoring.

The remedy is to replace the count with a sum of weights. A member at or inside an inner radius weighs one, and between the inner radius and Radius its weight falls linearly, as (Radius - distance) / (Radius - innerRadius). That reaches zero exactly where the strict comparison already excludes the member, so the fade and the cutoff meet without a gap. Position and direction use the same weight, because a member that hardly counts towards the centre should hardly count towards the heading either.

Take a leader at the origin, Radius 10, one member at (0,0,0) moving along +x and another at (8,0,0) moving along +z. Today both count once, giving a position of (4,0,0) and a direction of (0.5,0,0.5). With an inner radius of 5 the second member weighs 2/5, or 0.4, and the total is 1.4. The position becomes 3.2/1.4, about (2.29,0,0), and the direction about (0.71,0,0.29).

The benefit shows when that second member moves outwards. At 9.9 the present loop gives (4.95,0,0), and at 10 it gives (0,0,0), because the member has dropped out. With the fade its weight at 9.9 is about 0.02, so the position is already near (0.19,0,0), and the last step to zero is small.

Smoothing the output over time would be another way to hide the jump, but it needs a time step and stored state, and it delays every legitimate change as well. Changing the weighting for everyone is worse still, since it would silently alter tuned flocks. An inner radius on FlockGroup itself would be the obvious home, but that type is not declared in this file, and a new field there would start at zero for existing groups, which means fading from the leader outwards unless zero gets a special meaning. A separate optional component, FlockGroupFalloff, avoids this: its absence is the unambiguous signal to keep the current behaviour.

To read an optional component per group, the job needs the group's own entity, so Execute gains an Entity parameter, named groupEntity because the loop already declares a local called entity. The component comes through a third read-only ComponentLookup, created in OnCreate, refreshed in OnUpdate and passed to the job just like the other two. I prefer that to a second job with a different query, which would duplicate the loop only to change one factor. The system's name is unchanged, so the UpdateAfter attribute on AgentFlockSystem still resolves.

For a group without the component, innerRadius starts out equal to group.Radius. Every member that survives the cutoff is then not beyond it and gets a weight of exactly one. Multiplying by one changes no bits, and the total is the same whole number that count would convert to for any realistic flock size. So the opted-out path needs no separate branch in the loop and still gives the same averages.

The inner radius is clamped between zero and Radius. A negative value behaves like zero and fades from the leader's position outwards; a value at or above Radius switches the fade off. Division by zero cannot happen, because the quotient is evaluated only when distance is greater than innerRadius and less than Radius, which makes the denominator positive. An infinite Radius combined with a finite inner radius would produce an undefined quotient, but fading towards an edge that does not exist is a meaningless setup, so I leave that alone.

One limit deserves honesty. Because the sums are divided by the total weight, a member that is alone in range is still the whole average however small its weight, and when it leaves, both averages reset to zero as they do now. The fade removes jumps only while some other member remains in range. Not normalising would drag the position towards the world origin, which is wrong for a position. The reset itself stays, now triggered by a total weight of zero instead of a zero count.

A test should pin the two-member case with and without the component, since together they fix both the formula and the unchanged default. It should also place a member exactly at the inner radius and expect full weight, place one exactly at Radius and expect no contribution, and try an inner radius that is negative and one larger than Radius. A member with zero velocity is worth including too: it still adds its weight to the total, so the direction can remain shorter than one. The comments describing the mean, the zero-velocity case and the worked example need to speak of weights now.

@@ -1,9 +1,10 @@
 /*
  * For each entity with a FlockGroup and a FlockEntity buffer, finds the members that are closer to
  * the group's leader than its Radius. It writes their mean position and the mean of their unit
- * velocity directions back into the group. The two component lookups are created once and then
- * refreshed every update. They are passed read-only to a job that runs in parallel over the
- * groups.
+ * velocity directions back into the group. A group that also has a FlockGroupFalloff gets weighted
+ * means, in which members near the edge of the Radius count less. The three component lookups are
+ * created once and then refreshed every update. They are passed read-only to a job that runs in
+ * parallel over the groups.
  */
 using Unity.Entities;
 using Unity.Transforms;
@@ -14,6 +15,20 @@
 
 namespace ProjectDawn.Navigation
 {
+    /// <summary>
+    /// Optional component for an entity with a <see cref="FlockGroup"/>. It fades out the influence of
+    /// members near the edge of the group's radius, so the averages do not jump when one crosses it.
+    /// Without it every member within the radius counts equally.
+    /// </summary>
+    public struct FlockGroupFalloff : IComponentData
+    {
+        /// <summary>
+        /// Distance from the leader up to which a member counts fully. Beyond it the influence drops
+        /// linearly and reaches zero at the group's radius. Clamped between zero and that radius.
+        /// </summary>
+        public float InnerRadius;
+    }
+
     [RequireMatchingQueriesForUpdate]
     [UpdateInGroup(typeof(AgentForceSystemGroup))]
     [BurstCompile]
@@ -21,12 +36,14 @@
     {
         private ComponentLookup<AgentBody> m_BodyLookup;
         private ComponentLookup<LocalTransform> m_TransformLookup;
+        private ComponentLookup<FlockGroupFalloff> m_FalloffLookup;
 
         [BurstCompile]
         public void OnCreate(ref SystemState state)
         {
             m_BodyLookup = state.GetComponentLookup<AgentBody>(isReadOnly: true);
             m_TransformLookup = state.GetComponentLookup<LocalTransform>(isReadOnly: true);
+            m_FalloffLookup = state.GetComponentLookup<FlockGroupFalloff>(isReadOnly: true);
         }
 
         [BurstCompile]
@@ -36,11 +53,13 @@
             // current component data.
             m_BodyLookup.Update(ref state);
             m_TransformLookup.Update(ref state);
+            m_FalloffLookup.Update(ref state);
 
             state.Dependency = new FlockGroupJob
             {
                 BodyLookup = m_BodyLookup,
                 TransformLookup = m_TransformLookup,
+                FalloffLookup = m_FalloffLookup,
             }.ScheduleParallel(state.Dependency);
         }
 
@@ -49,8 +68,9 @@
         {
             [ReadOnly] public ComponentLookup<AgentBody> BodyLookup;
             [ReadOnly] public ComponentLookup<LocalTransform> TransformLookup;
+            [ReadOnly] public ComponentLookup<FlockGroupFalloff> FalloffLookup;
 
-            public void Execute(ref FlockGroup group, in DynamicBuffer<FlockEntity> flock)
+            public void Execute(Entity groupEntity, ref FlockGroup group, in DynamicBuffer<FlockEntity> flock)
             {
                 // Without a leader position there is no centre to measure against, so the group's
                 // previous averages are left unchanged.
@@ -62,7 +82,14 @@
 
                 var average = float3.zero;
                 var averageDirection = float3.zero;
-                var count = 0;
+                var totalWeight = 0f;
+
+                // Without a falloff the inner radius spans the whole Radius, so every member in range
+                // has a weight of one and the averages are plain means.
+                var innerRadius = group.Radius;
+                if (FalloffLookup.TryGetComponent(groupEntity, out var falloff))
+                    innerRadius = math.clamp(falloff.InnerRadius, 0f, group.Radius);
+
                 for (int i = 0; i < flock.Length; i++)
                 {
                     var entity = flock[i].Value;
@@ -71,28 +98,34 @@
                     if (TransformLookup.TryGetComponent(entity, out var transform) == false)
                         continue;
                     // The comparison is strict, so a member exactly Radius away is excluded.
-                    if (math.distance(transform.Position, leaderTransform.Position) >= group.Radius)
+                    var distance = math.distance(transform.Position, leaderTransform.Position);
+                    if (distance >= group.Radius)
                         continue;
-                    average += transform.Position;
-                    // Each member adds a unit vector, and a zero velocity adds nothing but still
-                    // counts. The resulting average can therefore be shorter than one.
-                    averageDirection += math.normalizesafe(body.Velocity);
-                    count++;
+                    // Here innerRadius < distance < Radius holds whenever the division is evaluated,
+                    // so the divisor is always positive.
+                    var weight = distance > innerRadius
+                        ? (group.Radius - distance) / (group.Radius - innerRadius)
+                        : 1f;
+                    average += transform.Position * weight;
+                    // Each member adds a weighted unit vector, and a zero velocity adds nothing but
+                    // its weight still counts. The resulting average can therefore be shorter than one.
+                    averageDirection += math.normalizesafe(body.Velocity) * weight;
+                    totalWeight += weight;
                 }
 
                 // Resetting to zero avoids dividing by zero and keeps stale averages from
                 // outlasting an empty flock.
-                if (count == 0)
+                if (totalWeight <= 0f)
                 {
                     group.AveragePositions = float3.zero;
                     group.AverageDirection = float3.zero;
                     return;
                 }
 
-                // For example, members at (0,0,0) and (2,0,0) moving along +x and +z give a
-                // position of (1,0,0) and a direction of (0.5,0,0.5).
-                group.AveragePositions = average / count;
-                group.AverageDirection = averageDirection / count;
+                // For example, members at (0,0,0) and (2,0,0) moving along +x and +z, both with a
+                // weight of one, give a position of (1,0,0) and a direction of (0.5,0,0.5).
+                group.AveragePositions = average / totalWeight;
+                group.AverageDirection = averageDirection / totalWeight;
             }
         }
     }
